The tips panel snaps onto the screen at full size and vanishes just as abruptly, which looks harsh beside the sound that plays when it opens. It should fade and grow in quickly when it opens, and fade and shrink out a little faster when it closes, even if game time is stopped. Presses on its buttons while it is moving should do nothing. A tips view that never shows its panel must still open and close without delay. It is fine that whatever follows the closing happens a fraction of a second later.

The open and close states of this view already exist as separate steps, but they do no work over time. StateOpen_Main asks for "main" on its first update, and its own comment says that open has no animation. StateClose_Main asks for "idle" equally fast, and StateClose_Begin is empty. So the panel is switched on at full size in one frame and is gone almost as soon as the close begins. The need is to make those two states last for a short, bounded time while the panel moves.

The state methods are the natural home for this. StateLoad-style polling, where a main method keeps being called until it requests the next state, is the pattern the view is built on, so open and close can use it too: step the animation, and request the next state only when the step reports that it has finished. A tween component or a coroutine would bring a second owner of the timing that then has to be kept in line with the state machine, and it would need cancelling when the view goes away.

I keep one number, m_OpenRate, where 0 is closed and 1 is open, and move it towards a target. The more obvious choice is a start time with a direction, but that goes wrong when a close arrives before the open has finished: the closing run would start from fully open and the panel would flash up to full strength first. With a stored rate, a close that interrupts at 0.5 simply carries on down from 0.5, taking about 0.06 seconds of the 0.12 that a full close takes.

The rate drives two things. The alpha of the UIPanel follows it directly, and the scale of the window object follows an eased version of it, running from 0.8 of the resting size up to the resting size. Scaling the window rather than the root leaves the anchor object above it alone, so the panel should grow in place instead of sliding relative to its anchor. That depends on how the prefab is laid out, so it deserves a look on the device.

The resting scale has to be read exactly once. If I read it every time the view opens, a view that closes and later opens again would take the shrunken 0.8 as its normal size, then 0.64 the next time, and so on. Panel_Initialize is the right moment, because it runs on the freshly built panel before any movement has touched it. I do the lookup before the panel is deactivated there, so it runs under the same conditions as the other lookups in that method probably do.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A tips panel is the sort of thing that may well appear while the game is paused through the time scale, and with scaled time the open would then never finish: the rate would stay at 0, "main" would never be requested, and the player would face an invisible panel with no way out. Real time removes that risk altogether.

Real time has its own weakness, which is long frames. The open follows directly on loading and instantiating, so the first measured interval can be large. I cap one step at 0.05 seconds. Take a first interval of 0.3 seconds: uncapped, that exceeds the 0.2 second opening time and the rate would jump to 1, which is the snap I am trying to remove. Capped, the rate becomes 0.25, the alpha is 0.25, the eased value is 0.4375 and the scale factor is 0.8875, so the movement is still seen.

For comparison, take a view built with tutorial id 26, as the home screen does. Under the present code the panel is activated at full alpha and normal scale, and the first open update requests "main". With the new code it is activated at alpha 0 and scale factor 0.8. Halfway through, with the rate at 0.5, the alpha is 0.5 and the scale factor is 0.95, and "main" is requested only in the update where the rate reaches 1. At steady steps of 0.02 seconds that is about ten updates.

Now take a tutorial id of -1. The condition in StateOpen_Begin never activates the panel for it, and the comment there says that the main state then pops the view. Animating something that is hidden would only add a delay. The step method therefore reports completion at once when there is no panel or the panel is not active, so this view still requests "main" on its first open update and "idle" on its first close update. The same test covers a panel that failed to load.

Making the close last longer opens a gap for input. Today there is hardly any time between the start of the close and its end, so a second press seldom lands in it. With 0.12 seconds a double tap on OK could try to pop a second time, and SKIP could request its own state and pull the machine out of the close. Both handlers therefore check m_TouchLock first and return false, before the sound is played. Their result value does not change, since they already answer false.

I considered leaning on the event pause of the view controller for this, but that switch is shared with other views. If this view set it during its close, it would have to be certain that someone turns it back on for the view underneath. A private flag can only affect this view. It is set when a movement begins and cleared when an open completes, and after a close it stays set, because nothing should react between the end of the fade and the release of the view. If the view is opened again, the next open takes care of it.

One thing I leave as it is: after SKIP the view stays up until the request answers, and OK is still accepted during that wait. That is true now, it is a question about the request and not about the movement, and mixing it in here would change when the view can be dismissed.

What callers will notice is timing only. The constructors are unchanged and so are the state names. GameManager passes a callback to run on closing; that callback probably fires when the view is released after the close state has ended, so it comes slightly later than before, by roughly the closing time. Whether the controller waits for m_CloseEnd before it releases a view still has to be checked; if it does not, the panel will merely disappear early, as it does today.

A test should pin down a few things: that "main" is not requested before the rate reaches 1, and is requested on the first update for id -1; that a close begun at a rate of 0.5 never raises the alpha; that the window is back at its resting scale after open, close and open again; that the open completes with the time scale at 0; and that neither button has any effect while the panel is moving, yet both work once the open is done.

@@ -67,6 +67,31 @@
 	/// </summary>
 	private sysResources.RequestInfo m_RequestItem = null;
 
+	// 開閉演出の設定 (times are in seconds of real time)
+	private const float OPEN_TIME		= 0.2f;
+	private const float CLOSE_TIME		= 0.12f;
+	// Longest time one update may count for, so a slow frame cannot skip the movement.
+	private const float STEP_TIME_MAX	= 0.05f;
+	private const float CLOSED_SCALE	= 0.8f;
+
+	/// <summary>
+	/// 0 is fully closed and 1 fully open. It is kept between states, so a close that interrupts
+	/// an open starts from what is on screen.
+	/// </summary>
+	private float m_OpenRate = 0.0f;
+	private float m_StepTime = 0.0f;
+
+	/// <summary>
+	/// While true, both button handlers ignore presses. Set when the panel starts to move and
+	/// cleared when an open completes.
+	/// </summary>
+	private bool m_TouchLock = false;
+
+	// 開閉演出の対象
+	private UIPanel		m_UIPanel = null;
+	private GameObject	m_ObjWindow = null;
+	private Vector3		m_WindowScale = Vector3.one;
+
 	#endregion
 
 
@@ -175,6 +200,12 @@
 	/// </summary>
 	private bool OnTouchOK( sysEventController.Message msg )
 	{
+		// 開閉演出中は受け付けない
+		if (m_TouchLock)
+		{
+			return false;
+		}
+
 		AudioController.Play( GameDefines.SE_OK );
 
 		// ポップ
@@ -186,6 +217,12 @@
 	// タッチメッセージ SKIP
 	private bool OnTouchSKIP(sysEventController.Message msg)
 	{
+		// 開閉演出中は受け付けない
+		if (m_TouchLock)
+		{
+			return false;
+		}
+
 		AudioController.Play( GameDefines.SE_OK );
 
 		// The view stays up until the request answers; only a success pops it.
@@ -337,6 +374,14 @@
 			}
 		}
 		
+		// The resting scale is read only here, before any open or close has changed it.
+		m_UIPanel = this.m_ObjPanel.GetComponent<UIPanel>();
+		m_ObjWindow = this.FindObject(this.m_ObjPanel, "Anchor_TopCenter/Window");
+		if (m_ObjWindow != null)
+		{
+			m_WindowScale = m_ObjWindow.transform.localScale;
+		}
+
 		// The panel is kept hidden here; StateOpen_Begin activates it only when the tutorial id is
 		// zero or more.
 		m_ObjPanel.SetActive(false);
@@ -360,6 +405,7 @@
 				// With a tutorial id of -1 the panel is never activated, and StateMain_Main pops
 				// the view.
 				m_ObjPanel.SetActive(true);
+				BeginTransition();
 				
 				// チュートリアルの場合はテキスト差し替えを行う
 				SetDialogTutorial();
@@ -373,8 +419,13 @@
 	/// </summary>
 	protected override void StateOpen_Main( sysStateMachine state )
 	{
-		// Open has no animation, so main is requested on the first open update.
-		state.RequestState( "main" );
+		// A panel that is missing or hidden has nothing to animate, so main is then requested on
+		// the first open update.
+		if (StepTransition(1.0f, OPEN_TIME))
+		{
+			m_TouchLock = false;
+			state.RequestState( "main" );
+		}
 	}
 
 	/// <summary>
@@ -390,6 +441,8 @@
 	/// </summary>
 	protected override void StateClose_Begin( sysStateMachine state )
 	{
+		// The touch lock taken here is kept until the view is opened again.
+		BeginTransition();
 
 	}
 
@@ -398,8 +451,61 @@
 	/// </summary>
 	protected override void StateClose_Main( sysStateMachine state )
 	{
-		// StateClose_End then hides the panel and sets m_CloseEnd.
-		state.RequestState( "idle" );
+		if (StepTransition(0.0f, CLOSE_TIME))
+		{
+			// StateClose_End then hides the panel and sets m_CloseEnd.
+			state.RequestState( "idle" );
+		}
+	}
+
+	/// <summary>
+	/// 開閉演出・開始
+	/// </summary>
+	private void BeginTransition()
+	{
+		m_TouchLock = true;
+		m_StepTime = Time.realtimeSinceStartup;
+		ApplyOpenRate();
+	}
+
+	/// <summary>
+	/// 開閉演出・更新 (returns true once the target rate is reached)
+	/// </summary>
+	private bool StepTransition(float target, float duration)
+	{
+		if (m_ObjPanel == null || m_ObjPanel.activeSelf == false)
+		{
+			return true;
+		}
+
+		// Real time is used so that the panel also moves while the time scale is 0.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - m_StepTime, STEP_TIME_MAX);
+		m_StepTime = now;
+
+		// MoveTowards ends exactly on the target, so the comparison below is safe.
+		m_OpenRate = Mathf.MoveTowards(m_OpenRate, target, elapsed / duration);
+		ApplyOpenRate();
+
+		return m_OpenRate == target;
+	}
+
+	/// <summary>
+	/// 開閉演出・表示反映
+	/// </summary>
+	private void ApplyOpenRate()
+	{
+		if (m_UIPanel != null)
+		{
+			m_UIPanel.alpha = m_OpenRate;
+		}
+		if (m_ObjWindow != null)
+		{
+			// The growth slows down as the window nears its resting size.
+			float rest = 1.0f - m_OpenRate;
+			float eased = 1.0f - rest * rest;
+			m_ObjWindow.transform.localScale = m_WindowScale * Mathf.Lerp(CLOSED_SCALE, 1.0f, eased);
+		}
 	}
 
 	/// <summary>
